The two Delete overloads each carry their own copy of the code that turns a column-to-value dictionary into a parameterized delete statement. The copies are meant to build the same statement, but they have already drifted in small ways, and any later fix to one can easily miss the other. I want one place that builds a delete for a single row, used by both the single-row and the batch overload. Statement text, parameters, return values and rollback behaviour must stay exactly as they are today.

Today the single-row Delete starts the shared transaction if none is pending. It then builds the text "delete " + tableName + " where ", creates a SqlCommand on DBConn, attaches Transaction, and loops over the dictionary. For each column it appends "col=@col and " and adds a SqlParameter created with the value's Type, then sets its Value. Finally it trims the last four characters. The batch overload does all of this again inside its foreach, with declarations of sql and cmd hoisted outside the loop. The two copies differ only in declarations, comments and whitespace, including how "@" + p.Key is spaced, but those differences show they are maintained separately. Nothing stops one from gaining a fix that the other lacks.

The cause is that statement construction and statement execution are mixed together in each overload. What really differs between the two is what happens after the command is built. The single overload converts the row count to a boolean and returns it. The batch overload ignores the count and continues. Construction itself is identical per row, so it belongs in one private method that takes a dictionary and a table name and returns a ready command.

I considered having the batch overload simply call the single Delete once per row. That does not preserve behaviour. The single overload returns false when no row matched, but it leaves the transaction open. The batch overload deliberately treats a non-matching row as fine. On top of that, the single overload has its own catch that rolls back and closes. Calling it per row would mean a false could come either from a failure or from zero rows, with no way to tell them apart. A builder that only constructs the command keeps each overload's execution semantics untouched.

I also looked at the where clause in the conditional Update. It builds something similar but uses the "@old_" prefix, so it could be folded in too. It is shaped differently enough that I would rather not widen the purpose, so I keep the shared piece to delete statements only.

The builder reads the DBConn and Transaction fields, just as the inline code did. Both call sites already run "if (Transaction == null) GetConn();" before reaching the point where the builder is called, so the order is preserved. I create the command with the parameterless constructor and set Connection and Transaction explicitly, as the conditional Update already does. That removes the odd step of passing a half-built text to the constructor and replacing it later. The builder sets CommandText once, at the end, directly from the trimmed string.

Error behaviour stays the same because the builder is invoked inside each overload's try. A null value makes p.Value.GetType() throw inside the builder, and that exception reaches the caller's catch. The catch rolls back whatever is pending, clears Transaction, closes DBConn, writes the message and returns false, exactly as before. An empty dictionary still yields "delete T where ", and trimming four characters still cuts into the where keyword. ExecuteNonQuery then fails and the same catch path runs. I move the comments about the trailing "and ", the example and the empty-dictionary case into the builder, so they stay true next to the code they describe. The remark that T-SQL accepts delete without FROM moves there as well.

For an example, take the dictionary {Id: 4, Kind: "x"} on table T. Both the present single-row code and the new builder produce the text "delete T where Id=@Id and Kind=@Kind ", with a trailing space. Both attach the parameters @Id with value 4 and @Kind with value "x". For a batch of two dictionaries, {Id: 4} and {Id: 5}, the present loop builds "delete T where Id=@Id " twice, each time with its own command on the shared transaction. The new loop calls the builder twice and gets the same two commands, then runs ExecuteNonQuery on each and ignores the counts.

The batch loop becomes shorter. The hoisted sql and cmd variables are no longer needed, because cmd is declared inside the loop from the builder's result and sql now lives only in the builder. The comment about row counts being ignored stays right above the ExecuteNonQuery call it describes. In the single overload, the comment about true and false results stays in place, since that behaviour does not change.

No public signature changes, and the builder is private. Callers of either Delete overload get the same statements, the same return values, and the same rollback and close behaviour on failure. The Insert pair has the same kind of duplication. It is a separate piece of work and I leave it as it is here.

A test should pin down several things. First, that both overloads issue the same CommandText and parameter set for the same dictionary. Second, that a single-row delete matching nothing returns false and leaves the transaction pending, so a later CommitTransaction still commits earlier work. Third, that a batch in which one row matches nothing still returns true. Fourth, that a null value or an empty dictionary in either overload returns false and rolls back the pending batch.

@@ -246,23 +246,7 @@
             try
             {
                 if (Transaction == null) GetConn();
-                // T-SQL accepts delete without FROM.
-                String sql = "delete " + tableName + " where ";
-
-                SqlCommand cmd = new SqlCommand(sql, DBConn);
-                cmd.Transaction = Transaction;
-                foreach (KeyValuePair<string, object> p in arr)
-                {
-                    sql += p.Key + "=@" + p.Key + " and ";
-                    SqlParameter pa = new SqlParameter("@"+p.Key, p.Value.GetType());
-                    pa.Value = p.Value;
-                    cmd.Parameters.Add(pa);
-                }
-                // Cuts the final "and ". For {Id: 4, Kind: "x"} on T this gives delete T where
-                // Id=@Id and Kind=@Kind with a trailing space. An empty dictionary cuts into the
-                // where keyword, and the statement fails.
-                sql = sql.Substring(0, sql.Length - 4);
-                cmd.CommandText = sql ;
+                SqlCommand cmd = BuildDeleteCommand(arr, tableName);
                 // Returns true when at least one row was deleted. Zero rows returns false, but the
                 // transaction stays open and is not rolled back.
                 return (Boolean)Convert.ToBoolean(cmd.ExecuteNonQuery());
@@ -281,6 +265,32 @@
         }
 
         /// <summary>
+        /// Builds one parameterized delete on the pending connection and transaction, matching
+        /// every column of arr by equality. T-SQL accepts delete without FROM.
+        /// </summary>
+        private SqlCommand BuildDeleteCommand(Dictionary<string, object> arr, String tableName)
+        {
+            String sql = "delete " + tableName + " where ";
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = DBConn;
+            cmd.Transaction = Transaction;
+            foreach (KeyValuePair<string, object> p in arr)
+            {
+                sql += p.Key + "=@" + p.Key + " and ";
+                // A null value makes GetType throw; the calling Delete rolls back and returns
+                // false.
+                SqlParameter pa = new SqlParameter("@" + p.Key, p.Value.GetType());
+                pa.Value = p.Value;
+                cmd.Parameters.Add(pa);
+            }
+            // Cuts the final "and ". For {Id: 4, Kind: "x"} on T this gives delete T where
+            // Id=@Id and Kind=@Kind with a trailing space. An empty dictionary cuts into the
+            // where keyword, and the statement fails.
+            cmd.CommandText = sql.Substring(0, sql.Length - 4);
+            return cmd;
+        }
+
+        /// <summary>
         /// 删除多条记录
         /// <param name="arr">列名和要删除的记录的对应属性的值的key-value对</param>
         /// <param name="tableName" >表名</param>
@@ -290,23 +300,9 @@
             try
             {
                 if (Transaction == null) GetConn();
-                string sql;
-                SqlCommand cmd;
                 foreach (Dictionary<string, object> arr1 in arr)
                 {
-                    sql = "delete " + tableName + " where ";
-                    cmd = new SqlCommand(sql, DBConn);
-                    cmd.Transaction = Transaction;
-                    foreach (KeyValuePair<string, object> p in arr1)
-                    {
-                        sql += p.Key + "=@" + p.Key + " and ";
-                        SqlParameter pa = new SqlParameter("@" + p.Key, p.Value.GetType());
-                        pa.Value = p.Value;
-                        cmd.Parameters.Add(pa);
-                    }
-                    sql = sql.Substring(0, sql.Length - 4);
-    
-                    cmd.CommandText = sql;
+                    SqlCommand cmd = BuildDeleteCommand(arr1, tableName);
                     // Row counts are ignored; a row that matches nothing does not stop the loop or
                     // the batch.
                     cmd.ExecuteNonQuery();
